The physics setup of a sub-assembly is one-way today. Every call to UsePhysics attaches new joints. When edit mode is toggled only the request lists are emptied, so pivot joints, and any fixed joints the simulate event has not removed, stay on the object. The Rigidbody also stays in its simulation settings. A second run then stacks fresh joints on top of stale ones built from old positions. I want the physics setup to be fully reversible through a public ReleasePhysics call: created joints gone, the body's gravity and kinematic settings back as they were, and repeated UsePhysics calls never stacking joints.

UsePhysics does three things. It switches the Rigidbody to kinematic without gravity when the sub-assembly is anchored, and to dynamic with gravity when it is not. It adds a ConfigurableJoint with locked linear axes for every entry in Pivots. It adds a FixedJoint for every entry in splitJoints. The only cleanup anywhere is OnSimulation, which destroys the stored FixedJoints, and ClearLists, which empties both request lists when edit mode is toggled. Nothing ever removes a ConfigurableJoint, and nothing puts the body's gravity and kinematic flags back.

This matters because of how the assembly manager drives the class. It feeds pivots and split joints in through AddPivot and AddSplitJoint, marks some sub-assemblies with SetAnchored(true), and then calls UsePhysics. After the user goes back to edit mode and forward again, the lists have been cleared and refilled, but the components from the first round are still attached to the game object. Take one sub-assembly with one pivot and run the cycle twice. Under the current lines the object ends up with two ConfigurableJoints for that single pivot. The first one keeps whatever anchor and connection it was given when it was created, probably from positions the parts no longer have. The joints then fight each other, or the stale one pins the part somewhere it no longer belongs.

The same goes for fixed joints if UsePhysics runs and the simulate event never fires before edit mode comes back. Once ClearLists runs, the SplitJoint entries holding those joints are gone, so nothing in the class can reach them any more. Clearing the lists loses the only references, and that is the core cause. The request lists double as the record of what was built, and they are wiped at exactly the moment that record would be needed.

So I want a separate record of created joints that ClearLists does not touch. It will be a List<Joint> called physicsJoints. Joint is the common base of ConfigurableJoint and FixedJoint in UnityEngine, which the file already imports, so one list covers both kinds. Each loop in UsePhysics appends the joint it just made. The pivot loop does it after the three motion locks, and the split loop does it right after setFixedJoint, so the existing hand-off to OnSimulation stays as it is.

Next is a public ReleasePhysics method. It walks physicsJoints and destroys every joint that still exists, then empties that list. Some of those FixedJoints may already have been destroyed by OnSimulation. Unity's overloaded equality makes a destroyed component compare equal to null, so I guard with joint != null rather than calling Destroy on it a second time. I use Destroy rather than DestroyImmediate because the file already uses Destroy and DestroyImmediate is meant for editor code. The removal is deferred to the end of the frame, which is probably fine, since UsePhysics is most likely triggered from UI or an update rather than from inside a physics step.

The other half of reversing the setup is the Rigidbody. UsePhysics overwrites useGravity and isKinematic unconditionally. I capture both values into savedUseGravity and savedIsKinematic just before they are overwritten, and set a physicsApplied flag. ReleasePhysics restores the saved values only when that flag is set, then clears it. Without the flag, calling ReleasePhysics on a sub-assembly that never had physics applied would write default false values into the body, which would be wrong.

Before restoring the flags, ReleasePhysics zeroes velocity and angularVelocity, but only when the body is currently not kinematic. A dynamic body coming out of a simulation still carries motion, and that should not survive into edit mode. Unity also complains about setting velocities on a kinematic body, hence the guard. An anchored sub-assembly is kinematic during simulation, so for it this step is skipped, and only the flags are restored.

UsePhysics itself starts by calling ReleasePhysics. That makes repeated calls idempotent: the previous round's joints are removed and the body is put back before the new round is built. Because the release restores the original flags first, the values captured right after it are the body's own settings and not the ones from the previous simulation. On the very first call physicsJoints is empty and physicsApplied is false, so the release does nothing. The first run therefore behaves exactly as today.

Here is a concrete case. The sub-assembly is created like the example scene does, with a default Rigidbody, so useGravity is true and isKinematic is false. It is anchored and UsePhysics runs. Under both the current and the new lines the body becomes useGravity false and isKinematic true, with one ConfigurableJoint per pivot. Today nothing ever sets it back. With the change, ReleasePhysics returns it to useGravity true and isKinematic false, and its joints are gone. For the two-run case with one pivot, the new lines leave exactly one ConfigurableJoint after the second UsePhysics, built from the current positions, instead of two.

I considered hooking ReleasePhysics into toggleEditMode next to ClearLists, which the code seems to invite. I do not know the order in which the edit-mode toggle and the rebuild happen. If the toggle fires after UsePhysics when entering simulation, releasing there would tear down the setup that was just built. The existing design, where OnSimulation still finds the split joints in its list, suggests the lists are probably cleared before rebuilding, but that still has to be checked. Keeping the release inside UsePhysics, plus a public method the assembly manager can call when it returns to edit mode, fixes the stacking without gambling on event order. ClearLists therefore keeps its present behaviour of only emptying the request lists.

I also considered storing the ConfigurableJoint inside the Pivot class, mirroring SplitJoint. That does not solve the problem, because those Pivot objects are dropped by ClearLists just as the SplitJoint ones are. A record that outlives the request lists is the point, so the flat list on the component is the right place. OnSimulation stays unchanged, apart from its comment now noting that pivot joints remain until the next release.

The header comment needs to describe the new release step, and so does the comment on OnSimulation. The comment about AddPivot creating duplicates for duplicate requests stays true, since duplicate requests within one round still make two joints. Only stacking across rounds goes away. No existing signature changes. AddPivot, AddSplitJoint, SetAnchored, UsePhysics and ClearLists keep their names and parameters, so the assembly manager's calls compile and behave as before on the first run.

A test should pin down a few things. After UsePhysics, then ClearLists, re-adding the same pivot and calling UsePhysics again, the object carries one ConfigurableJoint per pivot rather than an accumulating count. After UsePhysics followed by ReleasePhysics, an anchored body has its original useGravity and isKinematic values and no joints. ReleasePhysics after OnSimulation must not try to destroy the already-destroyed fixed joints. ReleasePhysics on a fresh object must leave the Rigidbody untouched. Because Destroy is deferred, a play-mode test has to wait a frame before counting components.

@@ -4,6 +4,9 @@
  * without gravity, each pivot becomes a ConfigurableJoint with locked linear motion, and each
  * split joint becomes a FixedJoint. The fixed joints are destroyed when the OnSimulate event
  * fires. Toggling edit mode empties both lists.
+ * Every joint UsePhysics creates is also recorded separately, so ReleasePhysics can destroy the
+ * ones still attached and give the Rigidbody back the gravity and kinematic settings it had
+ * before. UsePhysics releases the previous setup itself, so repeated calls do not stack joints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,15 @@
 public class SubAssemblyScript : MonoBehaviour {
     List<Pivot> Pivots = new List<Pivot>();
     List<SplitJoint> splitJoints = new List<SplitJoint>();
+    // Every joint UsePhysics creates, kept apart from the request lists so ClearLists does not
+    // lose track of joints that are still attached.
+    List<Joint> physicsJoints = new List<Joint>();
 
     bool anchored;
+    // Body settings from before UsePhysics changed them, restored by ReleasePhysics.
+    bool physicsApplied;
+    bool savedUseGravity;
+    bool savedIsKinematic;
 
     /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so the handlers live as long as the object.
@@ -48,7 +58,13 @@
     }
 
     public void UsePhysics() {
+        // Joints from an earlier call were built from old positions, so they are removed and
+        // the body is put back before the new setup is built.
+        ReleasePhysics();
         Rigidbody myRigidBody = GetComponent<Rigidbody>();//Unity physics engine
+        savedUseGravity = myRigidBody.useGravity;
+        savedIsKinematic = myRigidBody.isKinematic;
+        physicsApplied = true;
         if (anchored) {
             myRigidBody.useGravity = false;
             myRigidBody.isKinematic = true;
@@ -71,6 +87,7 @@
             myJoint.xMotion = ConfigurableJointMotion.Locked;
             myJoint.yMotion = ConfigurableJointMotion.Locked;
             myJoint.zMotion = ConfigurableJointMotion.Locked;
+            physicsJoints.Add(myJoint);
         }
 
 		foreach (SplitJoint Obj in splitJoints) {//fixed joint for overlapping point
@@ -80,7 +97,37 @@
 			newFixedJoint.connectedBody = Obj.getRidgidbody ();
 			// The joint is stored so OnSimulation can later remove it.
 			Obj.setFixedJoint (newFixedJoint);
-		}
+			physicsJoints.Add (newFixedJoint);
+		}
+    }
+
+    /// <summary>
+    /// Undoes what UsePhysics did: every joint it created that still exists is destroyed, and the
+    /// Rigidbody gets back the gravity and kinematic settings it had before. Leftover motion of a
+    /// dynamic body is stopped first. Calling it when physics is not in use leaves the body
+    /// untouched. The request lists are left alone.
+    /// </summary>
+    public void ReleasePhysics() {
+        foreach (Joint joint in physicsJoints) {
+            // Joints already removed by OnSimulation compare equal to null here.
+            if (joint != null) {
+                Destroy(joint);
+            }
+        }
+        physicsJoints.Clear();
+
+        if (!physicsApplied) {
+            return;
+        }
+        physicsApplied = false;
+
+        Rigidbody myRigidBody = GetComponent<Rigidbody>();
+        if (!myRigidBody.isKinematic) {
+            myRigidBody.velocity = Vector3.zero;
+            myRigidBody.angularVelocity = Vector3.zero;
+        }
+        myRigidBody.useGravity = savedUseGravity;
+        myRigidBody.isKinematic = savedIsKinematic;
     }
 
     public void ClearLists() {
@@ -90,7 +137,7 @@
 
     /// <summary>
     /// Only the FixedJoint components are destroyed, and the entries stay in the list until
-    /// ClearLists runs.
+    /// ClearLists runs. The pivot joints stay until ReleasePhysics or the next UsePhysics call.
     /// </summary>
     public void OnSimulation() {
 		foreach (SplitJoint Obj in splitJoints) {
